The level selector panel gets confused when Show and Hide follow each other quickly, or when Hide runs while the list is already at its start. Hiding before the slide-in finishes still lets the delayed back button appear on a panel that is leaving. Showing again during a hide keeps scrolling the list while it is on screen, and waits a full slide before revealing the button. Hiding an unscrolled list leaves the scroll-back running forever, so the list later jumps back without warning. Show and Hide should interrupt each other cleanly.

Show plays the position tween forward and starts a coroutine that waits the tween's full duration before calling UITools.ShowButton on the back button. Hide starts hiding the button, begins a scripted scroll of the list back to its start, and plays the tween in reverse. None of these steps knows about the others. The delayed reveal is never cancelled, and the scroll-back flag is only cleared inside Update once the scroll view's local x passes 0.

The menu wiring makes quick alternation easy. The levels button hides the main menu and calls Show on the selector, and the selector's back button calls Hide and then brings the main menu back. A player who taps back right after opening the selector triggers Hide while the reveal coroutine is still waiting. Once its wait ends it shows the back button on a panel that has already slid away. The fix is to keep the Coroutine that StartCoroutine returns and stop it in Hide, and also in Show, so a second Show replaces the pending reveal instead of stacking another one.

The scroll-back has a plain termination bug. DragScollViewToStart sets scrollViewDragStep to clipOffset.x divided by the tween duration. If the list was never scrolled, clipOffset.x is 0, so the step is 0. Update then moves the view by nothing each frame, the local x stays at 0, and the check that it is greater than 0 never passes. With a duration of 0.5, an offset of 300 gives a step of 600 units per second and the loop ends within about half a second. An offset of 0 gives a step of 0 and the flag stays set for good. Much later, when the player pulls the list slightly past its start, the view probably overshoots to a positive x and Update calls ResetPosition in the middle of their drag. When the offset is zero or negative there is nothing to animate. The new code calls ResetPosition at once and leaves the flag cleared. A negative offset comes from an elastic overshoot. Today the negative step moves the view further left, the first frame already sees x above 0, and it resets. So an immediate reset gives the same end state without the detour.

Show also has to clear isDraggingScrollViewToStart. If the panel is brought back while the list is still being scrolled out, Update would keep moving the visible list toward its start and then snap it with ResetPosition in front of the player. Stopping the scroll where it is seems the least surprising choice. The list stays wherever the interrupted scroll left it.

An interrupted hide also affects the reveal timing. PlayForward on a tween that was reversing partway resumes from the current tweenFactor. The slide back in therefore takes only the remaining share of the duration, and waiting the full duration leaves the panel on screen with no back button for a while. I read tweenFactor before PlayForward and pass (1 - tweenFactor) * duration to the coroutine. Suppose the duration is 0.5 and Hide was interrupted at a tweenFactor of 0.4. The current code waits 0.5 seconds and the new code waits 0.3, which is probably when the slide lands. On a first Show, tweenFactor is 0, so the delay equals the full duration as before. If the panel is already fully shown, the delay is 0 and the button appears on the next frame. The file's header line about revealing the button once the slide has had time to finish stays accurate.

I am not adding a separate "is shown" state or restructuring around tween callbacks. The tween itself already records how far along it is. The coroutine handle and the existing drag flag are the only state that has to be reconciled. The public Show and Hide signatures stay unchanged, so the menu buttons and the tests that assign the scroll view and back button and then call Show or Hide keep compiling. ShowLevelSelectorBackButtonDelayed is private, so giving it a delay parameter affects no other file.

Some edge cases remain. A zero tween duration would still divide by zero in the step calculation. That is unchanged and outside this task. Hide's own HideButton coroutine is not tracked. Under the new timing, a reveal after a quick Hide-then-Show waits for the remaining slide, which in practice probably outlasts the hide animation, but this still has to be checked against UITools.

A test should cover four cases. Show then Hide before the tween duration elapses, and the back button never reappears. Hide with an unscrolled list leaves the drag inactive and the list reset. Hide then Show stops the scroll-back immediately. The first Show still reveals the button after exactly the tween's duration.

@@ -15,6 +15,7 @@
 	TweenPosition tweenPosition;
 	bool isDraggingScrollViewToStart;
 	float scrollViewDragStep;
+	Coroutine pendingBackButtonReveal;
     static int editorUIWidth = 1280;
 	static int editorUIHeight = 720;
 
@@ -37,26 +38,52 @@
     }
 
 	public void Show() {
+		// A scroll-back left over from an earlier Hide must not keep moving the list on screen,
+		// and a reveal still pending from an earlier Show is replaced by this one.
+		isDraggingScrollViewToStart = false;
+		StopPendingBackButtonReveal();
+		// After an interrupted Hide the panel is only part of the way out, so the slide back in
+		// takes just the remaining share of the tween's duration.
+		float revealDelay = (1f - tweenPosition.tweenFactor) * tweenPosition.duration;
 		tweenPosition.PlayForward();
-		StartCoroutine(ShowLevelSelectorBackButtonDelayed());
+		pendingBackButtonReveal = StartCoroutine(ShowLevelSelectorBackButtonDelayed(revealDelay));
 	}
 
-	IEnumerator ShowLevelSelectorBackButtonDelayed () {
-		yield return new WaitForSeconds(tweenPosition.duration);
+	IEnumerator ShowLevelSelectorBackButtonDelayed (float delay) {
+		yield return new WaitForSeconds(delay);
+		pendingBackButtonReveal = null;
 		StartCoroutine(UITools.ShowButton(levelSelectorBackButton));
+	}
+
+	void StopPendingBackButtonReveal() {
+		if (pendingBackButtonReveal != null) {
+			StopCoroutine(pendingBackButtonReveal);
+			pendingBackButtonReveal = null;
+		}
 	}
 	
 	public void Hide() {
+		// Hiding before the slide-in finishes must keep the delayed reveal from showing the back
+		// button on a panel that is already leaving.
+		StopPendingBackButtonReveal();
         StartCoroutine(UITools.HideButton(levelSelectorBackButton));
 		DragScollViewToStart();
 		tweenPosition.PlayReverse();
 	}
 	
 	void DragScollViewToStart() {
+		float clipOffsetX = levelSelectorScrollView.GetComponent<UIPanel>().clipOffset.x;
+		if (clipOffsetX <= 0) {
+			// Nothing to scroll back. A zero step would never move the view past x 0 and would
+			// leave Update dragging until the list happened to be pulled past its start.
+			isDraggingScrollViewToStart = false;
+			levelSelectorScrollView.ResetPosition();
+			return;
+		}
 		isDraggingScrollViewToStart = true;
 		// The speed is set so the scroll covers the clip offset in the slide-out tween's duration.
 		// Update moves the view by this speed each frame until it passes x 0, then resets it.
-		scrollViewDragStep = levelSelectorScrollView.GetComponent<UIPanel>().clipOffset.x/tweenPosition.duration;
+		scrollViewDragStep = clipOffsetX/tweenPosition.duration;
 	}
 	
 	void Update() {
